The thrown troll axe never chops anything. On the way out it stops when it hits a tree or a log, plays the generic bounce effect and comes back, and the tree takes no damage at all. An axe you can throw should be able to fell timber. When the flight stops against a tree or log, the owner's client should deal that tree the same axe hit a character would take on the outward leg. The hit should use the weapon's damage, skill factor, multiplier and tool tier, and every client should see a wood-chip effect instead of the stone bounce.

The flight logic in Cast sweeps a sphere from the previous position to the next one and sorts the hits by distance. Characters get special handling: each valid one is recorded once, damaged on the owner's client through DealDamage, and on the outward leg the first one ends the leg. Everything else the sphere touches on the outward leg is treated as plain world geometry. Player colliders are skipped, overlaps right after launch are skipped, and otherwise the axe stops 5 cm short of the contact point, BounceFx plays and Cast returns true so Update starts the return. A tree is just one more piece of that geometry. It stops the axe like a wall, and nothing ever calls its damage entry point.

The weapon data already covers the missing part. DealDamage fills a HitData from item.GetDamage(), which for an axe includes its chop component. It scales that by the multiplier and the axes skill factor, copies the tool tier and item level, and runs it through ModifyAttack. A tree probably takes exactly such a HitData through its IDestructible.Damage and reads the chop and tool tier from it. So the gap is not missing data. The only gap is that the world-hit branch never asks whether what it struck can be chopped.

I don't want to copy the whole HitData construction into a second method. That would mean two copies of the clamping casts, the skill factor and the ModifyAttack call that could drift apart. Instead I turn the body of DealDamage into a private BuildHit that returns the prepared HitData, or null when the owner, the item's shared data or a positive multiplier is missing. Those are the same conditions the current early return checks, minus the target. DealDamage then checks its target and calls BuildHit. If the hit is null it returns; otherwise it calls target.Damage and raises the axes skill by 0.5, in the same order as today. Whatever a caller passes to DealDamage today, a character gets an identical hit, so player and creature damage does not change.

The new ChopTree takes an IDestructible instead of a Character and shares BuildHit. It differs in one way: it raises no skill. If tree hits counted, throwing at the nearest trunk over and over would become a cheap way to train axes, and the point here is felling, not training. I also don't add any minimum-tier check of my own. The HitData already carries m_toolTier, and the tree's own damage handling probably decides whether this axe is good enough, just as it would for a melee swing.

In Cast, the new branch goes right after the stop point is computed. I work out the impact point once, using hit.point when the distance is positive and stop otherwise, which matches what BounceFx receives today. Then I look for an IDestructible in the collider's parents and accept it only when GetDestructibleType() reports DestructibleType.Tree. I filter on that type because a bare "anything destructible" test would also hit player-built pieces and rocks. Chipping buildings with a thrown axe is a separate question that I don't want to answer in passing. Characters can't reach this branch: every Character hit either returns or continues earlier in the loop, so an ally the axe passes through can't be chopped as if it were wood.

Damage is applied only when _local is true, just like character hits. On remote clients _item is null anyway, so BuildHit would return null, but the explicit check states the intent and spares a component lookup from turning into a call. The visual side runs everywhere. A tree gets the new ChopFx, which bursts brown, stretched, non-additive splinters with gravity, built from the same LNE_RaceVfxKit.Spec fields the other effects use. Anything that isn't a tree still gets BounceFx at the same point as before. Cast returns true in both cases, so the stop and the return behave exactly as they do now.

The outward multiplier applies to the chop hit, since the tree can only be struck on the way out. The return leg still skips world geometry entirely, so there is no return-multiplier case for trees. Because the outward leg ends at its first world stop, a single flight can chop at most one tree. That means I don't need a second "already hit" set next to _hit.

Here is an example. Take an axe whose GetDamage gives 40 chop, thrown with the default DamageMultiplier of 1 and a random skill factor of 0.8. Today the flight stops at the trunk, chips and dust appear, and the tree takes nothing. Afterwards BuildHit scales the damage by 1 × 0.8, so the tree receives 32 chop before any status-effect adjustments from ModifyAttack. The axe still stops 5 cm short of the bark and starts its return in the same frame.

A second example is a throw that stops against a stone wall or a building piece. Today that gives BounceFx and a return. Afterwards it gives exactly the same, because the IDestructible lookup either finds nothing or finds one whose type isn't Tree. A throw at a character is also unaffected. DealDamage still damages the target and raises axes by 0.5, and only the internal path to the finished HitData is different.

One edge case is the launch overlap. If the sphere starts inside a trunk while _travel is under 0.6 m with a zero hit distance, the existing skip fires before the new branch. Throwing point-blank out of a tree therefore neither stops nor chops, as before. Another is a zero multiplier. If DamageMultiplier is configured to 0, BuildHit returns null and the tree is untouched. That matches how characters are treated at a zero multiplier. Durability and stamina are still paid once in TryThrow, so a chopping throw costs the same as any other.

A few comments have to change with the behaviour: the file header's summary of what the flight hits, the Spanish network note at the top of LNE_TrollAxeThrow, and the description above LNE_TrollThrownAxe. All three currently say or imply that only characters are damaged. The comment in Cast that says world geometry is ignored on the return leg stays true.

A test should cover four things. An outward throw into a tree calls IDestructible.Damage exactly once, with chop equal to weapon chop × multiplier × skill factor and the weapon's tool tier. A remote client's copy of the same flight shows ChopFx but deals nothing. A throw into a non-tree destructible still plays BounceFx and deals nothing. A character hit still produces the same HitData and the same 0.5 axes skill gain as before.

@@ -6,8 +6,8 @@
  * and sends it by RPC to everybody. On each client, Receive parses the payload and Launch spawns
  * an LNE_TrollThrownAxe copy of the equipped model, hiding the real model under a reference count.
  * The flying copy sweeps a sphere each frame and hits each character once, with damage applied
- * only on the owner's client. When it ends it restores the model and, for the local player, starts
- * the cooldown.
+ * only on the owner's client; a tree or log that stops it on the way out takes the axe's chop the
+ * same way. When it ends it restores the model and, for the local player, starts the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     //
     // RED: el dueño lanza y aplica el daño en local; la salida viaja por RPC
     // a todos. Daño = el del hacha * factor de habilidad * multiplicador
-    // (ida / vuelta), pasado por ModifyAttack.
+    // (ida / vuelta), pasado por ModifyAttack. Si en la ida choca con un
+    // árbol o tronco, también lo tala con el mismo golpe (sin subir habilidad).
     [HarmonyPatch]
     internal static class LNE_TrollAxeThrow
     {
@@ -520,7 +521,33 @@
         internal static void DealDamage(Player owner, Character target, ItemDrop.ItemData item,
             float multiplier, Vector3 point, Vector3 dir)
         {
-            if (owner == null || target == null || item?.m_shared == null || multiplier <= 0f) return;
+            HitData hit = target != null ? BuildHit(owner, item, multiplier, point, dir) : null;
+            if (hit == null) return;
+
+            target.Damage(hit);
+            // Axe skill is raised by 0.5 for each target hit.
+            owner.RaiseSkill(Skills.SkillType.Axes, 0.5f);
+        }
+
+        // Tala: el mismo golpe contra un árbol o tronco. No sube habilidad,
+        // para que los árboles no sirvan para entrenar el lanzamiento.
+        internal static void ChopTree(Player owner, IDestructible target, ItemDrop.ItemData item,
+            float multiplier, Vector3 point, Vector3 dir)
+        {
+            HitData hit = target != null ? BuildHit(owner, item, multiplier, point, dir) : null;
+            if (hit == null) return;
+
+            // The hit carries the axe's tool tier, so the tree's own damage handling decides
+            // whether this axe is strong enough to chop it.
+            target.Damage(hit);
+        }
+
+        // Shared by both hits: null when the owner, the item data or a positive multiplier is
+        // missing.
+        private static HitData BuildHit(Player owner, ItemDrop.ItemData item, float multiplier,
+            Vector3 point, Vector3 dir)
+        {
+            if (owner == null || item?.m_shared == null || multiplier <= 0f) return null;
 
             var hit = new HitData();
             // The damage is scaled uniformly across all types; for example, 40 slash with
@@ -547,9 +574,7 @@
 
             // Status effects can adjust the hit before the target receives it.
             owner.GetSEMan().ModifyAttack(Skills.SkillType.Axes, ref hit);
-            target.Damage(hit);
-            // Axe skill is raised by 0.5 for each target hit.
-            owner.RaiseSkill(Skills.SkillType.Axes, 0.5f);
+            return hit;
         }
 
         // Efectos breves: chispas y destello al golpear, chispas y polvo al
@@ -627,6 +652,32 @@
             });
         }
 
+        internal static void ChopFx(Vector3 point)
+        {
+            // Brown splinters thrown off a tree or log struck on the way out.
+            GameObject spot = LNE_RaceVfxKit.Transient("LNE_TrollAxeChop", point, 1.5f);
+            LNE_RaceVfxKit.Emitter(spot.transform, "Splinters", new LNE_RaceVfxKit.Spec
+            {
+                Texture = LNE_RaceVfxKit.Spark(),
+                Additive = false,
+                A = new Color(0.55f, 0.4f, 0.22f, 1f),
+                B = new Color(0.4f, 0.28f, 0.15f, 1f),
+                Loop = false,
+                Burst = 10,
+                LifeMin = 0.3f,
+                LifeMax = 0.6f,
+                SpeedMin = 2f,
+                SpeedMax = 4f,
+                SizeMin = 0.04f,
+                SizeMax = 0.08f,
+                Gravity = 1.5f,
+                Radius = 0.08f,
+                Max = 12,
+                Stretch = true,
+                FadeIn = 0.02f
+            });
+        }
+
         internal static void CatchFx(Vector3 point)
         {
             // A small, slow gleam on catch, with no gravity or stretch.
@@ -720,7 +771,8 @@
     // El hacha en vuelo. Es un GameObject VISUAL suelto: una copia del modelo
     // real del hacha equipada que gira sobre su eje mientras vuela. Avanza en
     // línea recta barriendo con una esfera, golpea a cada personaje una sola
-    // vez y vuelve a la mano del lanzador. Solo el cliente dueño aplica daño.
+    // vez y vuelve a la mano del lanzador; un árbol o tronco que la detenga
+    // en la ida recibe la tala. Solo el cliente dueño aplica daño.
     internal sealed class LNE_TrollThrownAxe : MonoBehaviour
     {
         private Player _owner;
@@ -966,7 +1018,18 @@
                 // Stops 5 cm short of the contact point so the axe does not sit inside the
                 // surface.
                 stop = prev + forward * Mathf.Max(0f, hit.distance - 0.05f);
-                LNE_TrollAxeThrow.BounceFx(hit.distance > 0f ? hit.point : stop);
+                Vector3 impact = hit.distance > 0f ? hit.point : stop;
+                // Un árbol o tronco en la ida recibe la tala; solo el dueño aplica el daño,
+                // pero todos ven las astillas. Lo demás sigue rebotando como un muro.
+                IDestructible tree = hit.collider.GetComponentInParent<IDestructible>();
+                if (tree != null && tree.GetDestructibleType() == DestructibleType.Tree)
+                {
+                    if (_local)
+                        LNE_TrollAxeThrow.ChopTree(_owner, tree, _item, _multiplier, impact, forward);
+                    LNE_TrollAxeThrow.ChopFx(impact);
+                }
+                else
+                    LNE_TrollAxeThrow.BounceFx(impact);
                 return true;
             }
             return false;
